Each user search property can only be reached by its own name. A caller that wants a result to carry every user field has to write out the whole list by hand, and such a list silently goes stale when a field is added. Let callers obtain all the user property expressions in one step, as a collection they can trim or extend without affecting anyone else. Existing members must behave as they do now.

The class hands out user fields one static getter at a time; MembershipUser, for example, returns its own stored expression and knows nothing of the others. Nothing on the class answers the question "which user fields are there?". Code that needs many of them has to spell them out, and the compatibility mappings already do this, adding EmailAddress, FirstName, Type, Id and others to a list one by one. A field forgotten in such a list gives no compile error; it is simply absent from whatever is built on the list.

The class that declares the fields is the right place to enumerate them, so I add a static GetAll method that returns a List of PropertyExpression holding all 23 user properties. I choose the base type because the entries are a mix of string, integer, decimal, date and boolean expressions. The typed classes probably all derive from PropertyExpression, given that its factories create them, and the build will confirm that. Reflection over the public static properties would avoid a written list, but it would hide the contents and leave the order to the runtime. An explicit initializer is plain to read and sits beside the getters it must follow.

I make it a method rather than another property because every call builds a new list. The expressions are shared by all callers, and a shared mutable list on top of that would let one caller's removal shrink the set for everyone. With a new list per call, a caller can drop or append entries freely. The entries come from the public getters, not the backing fields, so an expression nobody has read yet is created on the way and the list holds no nulls for that reason.

Take a caller that wants everything. Today it has to name Id, Language, UserName and so on up to MembershipUser; leave out MapAddress and it has 22 entries with no warning. With GetAll it receives 23, starting with Id and ending with MembershipUser. If it then calls RemoveAt(0), its own list falls to 22, while the next GetAll call again returns 23 with Id in front. Some entries, such as Rank and HighlightedSummary, describe the match rather than the user. I include them because the promise is every property of this class, and a caller can remove what it does not want. The compatibility mappings stay as they are, since switching them over could alter which fields they cover.

A test should pin the count of 23, the absence of nulls, and that two calls return different list objects whose entries are the same instances. It should compare entries with ReferenceEquals, because the equality operators on string expressions probably build query expressions. A reflection check that each public static property value appears in the list would catch a future getter that someone forgets to include. The only other thing needed is the System.Collections.Generic import.

@@ -8,6 +8,7 @@
  * because every getter creates what it needs on demand.
  */
 using System;
+using System.Collections.Generic;
 using Jallavik.Cms.Search.Expressions;
 
 namespace Jallavik.Cms.Search
@@ -500,5 +501,44 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns every user property exposed by this class. Each call builds a new list, so the
+        /// caller may change it freely; the expressions in it are the shared instances. A property
+        /// added to this class must be added here as well.
+        /// </summary>
+        public static List<PropertyExpression> GetAll()
+        {
+            return new List<PropertyExpression>
+            {
+                Id,
+                Language,
+                UserName,
+                EmailAddress,
+                DisplayName,
+                QuickLink,
+                TaxonomyCategory,
+                Path,
+                Tags,
+                Rank,
+                HighlightedSummary,
+                Size,
+                Avatar,
+                Type,
+                MapLongitude,
+                MapLatitude,
+                MapAddress,
+                DateModified,
+                FirstName,
+                LastName,
+                PrivateProfile,
+                UserFriends,
+                MembershipUser
+            };
+        }
+
+        #endregion
     }
 }
